A bear trap works only once. After it has snapped shut it lies there for the rest of the round, and the player can walk over it freely, so a stretch guarded by traps is harmless after the first pass.

Whoever places a trap should be able to have it open again, choosing how long it stays shut. It should reopen visibly, and only be able to bite again once fully open. A player who stays on it must not be bitten again until they have stepped off. Traps without this choice must behave exactly as now.

The trap's life runs one way today. `STATE_TRAP` has three values, and the closing animation ends by setting `mState` to `Tripped` and holding `mFrame` at 7. In `ProcessCollision` the bite sits behind `mState == STATE_TRAP.Untripped`, so a closed trap ignores the player for good. That is reasonable as a default, but it leaves no way to have a trap that guards a passage more than once.

What is missing is a way back from `Tripped` to `Untripped`. The simplest version would set the state and frame straight back once some time had passed. I don't want that, because the trap would jump from shut to armed in a single frame and the player would have no cue that it is dangerous again. The frames for a visible opening already exist: `Draw` picks `mRects[mFrame]`, so counting `mFrame` down from 7 to 0 shows the jaws opening with no change to drawing and no new art.

So I add a fourth state, `Opening`, between `Tripped` and `Untripped`. Since the bite test asks for exactly `Untripped`, a trap that is halfway open is harmless without any further condition. I put the new value at the end of the enum, which leaves the numeric values of the existing three as they are. Opening takes four updates per frame where closing takes two, so that it reads as a slow warning and not as a second snap.

The choice itself is a public `RearmDelay`, counted in updates because the trap's other timing is counted in updates too. Its default of 0 means the trap never reopens, and I test for greater than zero, so a negative value means the same. The obstacle manager builds traps with the parameterless constructor, and that keeps compiling and keeps giving a trap that bites once. I prefer this to a constructor argument for that reason, and to rearming every trap, which would make existing rounds harder without anyone having asked for it.

The awkward case is a player who doesn't move. The comment in `ProcessCollision` promises that staying on the trap does no further damage, and that holds today because the trap never returns to `Untripped`. With a plain timer it would become false: someone standing still would be bitten again each time the trap finished opening. I therefore have to know whether the player is on the trap while it is shut or opening, not only at the moment it is armed.

`ProcessCollision` is the place where a touch is known, so it sets `mTouched` for any `cPlayer`, ahead of the state test. The update reads the flag and clears it each time. This works whether collisions are handled before or after the update within a tick, because the flag simply waits for the next update. It does rely on the collision pass reporting a continuing overlap on every tick, not only its first contact. That is probably so, given that the existing comment is about staying on the trap, but it still has to be checked.

A touch means something slightly different in the two states. While the trap is shut it sets `mShutTime` back to 0, so the player always gets the full delay after stepping off. While the trap is opening it only holds the current frame, and opening carries on once the player has left. Snapping shut again would also have been possible, but it would need a rule for whether that snap hurts. Holding the frame is enough to guarantee that `Untripped` is only ever reached on an update in which nobody was on the trap.

Take a trap with a delay of 120, and a player who steps off it after it has closed and comes back 200 updates later. Under the present lines `mState` is still `Tripped`, the comparison with `Untripped` fails and nothing happens. Under the new ones the state turns to `Opening` on the 120th untouched update, seven frame steps of four updates take another 28, and the trap is armed at frame 0 after 148. The return at 200 springs it again. With the delay left at 0, the same walk gives the present result.

Now take a player who stands on that trap for 300 updates. Each touched update puts `mShutTime` back to 0, so the trap stays at frame 7 the whole time and there is no second bite. If the player leaves and steps back on when the jaws have opened as far as frame 4, the trap stays at frame 4 until they leave again, then goes on to 3.

I call the new step before the `Tripping` block. The update on which the trap closes is then not counted as shut time, and counting starts on the one after. `mShutTime` also has to be cleared when the state becomes `Tripped`, because after one full cycle it still holds the old total, and a second closing would otherwise lead to reopening almost at once.

`Initialize` clears the two new working values next to `mFrame` and `mDelay`, but leaves `RearmDelay` alone so that a caller may set it before or after initialising. That block doesn't touch `mState`, and I keep it so. Since a trap initialised again while shut would therefore have frame 0 in the `Tripped` state, the opening step treats any frame at or below 0 as fully open and sets it to 0, which keeps the index into `mRects` valid.

Tests should pin the default first: with no delay set, a sprung trap is still harmless however many updates pass. With a delay, they should check that a touch just before the trap is fully open does nothing and one after it bites, that continuous contact never causes a second bite, and that a second cycle waits as long as the first. The opening comment of the file says the trap damages the player once, so it has to describe the new option as well.

@@ -1,7 +1,9 @@
 /*
- * A bear trap that damages the player once and then plays its closing animation. ProcessCollision
- * moves it from Untripped to Tripping on the first touch by a cPlayer. Update keeps the collision
- * box in place and steps the animation, and Draw shows the cached frame for mFrame.
+ * A bear trap that damages the player when touched and then plays its closing animation.
+ * ProcessCollision moves it from Untripped to Tripping on the first touch by a cPlayer. By default
+ * it then stays shut for good; with RearmDelay set it opens again after the player has kept off it
+ * for that long, and can do damage once more. Update keeps the collision box in place and steps
+ * the animation, and Draw shows the cached frame for mFrame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,7 +28,8 @@
         {
             Untripped,
             Tripping,
-            Tripped
+            Tripped,
+            Opening
         };
         //____________________________________
         cAnimationSpriteSheet2D mAni = new cAnimationSpriteSheet2D();
@@ -35,6 +38,18 @@
 
         int mDelay;
         int mFrame;
+        //-----------------------
+        // Updates per frame while opening; slower than closing, so the player sees it coming.
+        const int OPENING_DELAY = 4;
+
+        int mShutTime;
+        bool mTouched;
+
+        /// <summary>
+        /// Number of updates a tripped trap stays shut, with the player off it, before it opens
+        /// again. 0 or less, the default, keeps it shut for good.
+        /// </summary>
+        public int RearmDelay { get; set; }
         //-----------------------
         public override void Initialize()
         {
@@ -61,11 +76,16 @@
 
             mFrame = 0;
             mDelay = 0;
+            mShutTime = 0;
+            mTouched = false;
         }
         public override void ProcessCollision(cBaseUnit Unit)
         {
             if (Unit.GetType() == typeof(cPlayer))
             {
+                // Noted in every state, so that UpdateRearm never arms the trap under the player.
+                mTouched = true;
+
                 // Only an untripped trap does damage, so staying on it does no further damage.
                 if (mState == STATE_TRAP.Untripped)
                 {
@@ -90,6 +110,9 @@
             CollisionRect.Width = 140;
             CollisionRect.Height = 20;
 
+            // Called before the closing step, so the shut time starts on the update after closing.
+            UpdateRearm();
+
             if (mState == STATE_TRAP.Tripping)
             {
                 mDelay += 1;
@@ -102,7 +125,41 @@
                     if(mFrame == 8)
                     {
                         mState = STATE_TRAP.Tripped;
+                        mShutTime = 0;
                         mFrame = 7;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Times how long a tripped trap stays shut, then plays the frames backwards until it is
+        /// untripped again. A touch restarts the shut time and holds an opening trap still.
+        /// </summary>
+        void UpdateRearm()
+        {
+            bool Touched = mTouched;
+            mTouched = false;
+
+            if (mState == STATE_TRAP.Tripped && RearmDelay > 0)
+            {
+                mShutTime = Touched ? 0 : mShutTime + 1;
+                if (mShutTime >= RearmDelay)
+                {
+                    mState = STATE_TRAP.Opening;
+                    mDelay = 0;
+                }
+            }
+            else if (mState == STATE_TRAP.Opening && !Touched)
+            {
+                mDelay += 1;
+                if (mDelay == OPENING_DELAY)
+                {
+                    mFrame--;
+                    mDelay = 0;
+                    if (mFrame <= 0)
+                    {
+                        mState = STATE_TRAP.Untripped;
+                        mFrame = 0;
                     }
                 }
             }
